An ownership context always claims every parameter of its enum that is marked as subject to ownership. A device that divides those parameters between several sets of domains needs one context per set, yet each of them reports the full list, so one set's ownership state appears to govern the other's parameters. Let a context optionally be limited to chosen parameter IDs, rejecting with an argument error any ID that is not marked. Callers should also be able to ask a live context whether it governs a given ID. Contexts created as today must keep reporting every marked parameter.

The context is built from a set of domains and a lookup function, but the parameters it reports have nothing to do with those domains. ParametersSubjectToOwnership runs the lookup over SubjectParameterIds, a static set filled from the enum's SubjectToOwnershipAttribute entries. It exists once per closed generic type, so every context over the same enum reports the same IDs, whatever domains it was given.

That is right while a device has a single ownership scope. It goes wrong as soon as one enum describes parameters living in two sets of domains that can be owned separately. Take an enum with Gain, Mute and Phase marked and Label unmarked, where Gain and Mute belong to one set of domains and Phase to another. Two contexts built today each report Gain, Mute and Phase: six entries for three parameters, with Phase tied to an ownership state that has no bearing on it.

A caller could filter the result afterwards, but what comes back is a sequence of DeviceParameter objects, not IDs, so the filter would have to resolve its own IDs and compare the objects. Anything that receives only the context would still see the full list. The division belongs in the context, settled at the same moment as its domains.

I considered deriving the division from the domains themselves, since the context already holds them. That would need a reliable link from a DeviceParameter to its Domain, and nothing in these lines uses one. It would also mean resolving parameters merely to decide which ones count. Splitting the enum is another route, but it pushes an ownership concern into every place that uses the IDs. An explicit list of IDs is the smallest thing that expresses the intent, and the caller who picks the domains probably knows which IDs go with them.

So I add a second constructor that takes the IDs as a fourth argument. It chains to the existing three-argument one, which keeps its signature and now simply points the instance at the shared marked set. For those callers the result is the same as before: the same set object is enumerated, in the same order, through the same lookup. Because the new constructor has a different number of arguments, no existing call can resolve to it by accident.

The attribute remains the authority on what may be owned. The class remarks say that only marked parameters are handled, and a list of IDs must not become a way around that. The choice is between quietly dropping an unmarked ID and refusing it. Dropping it would leave a context that looks fine while the parameter the caller cared about is missing, which is hard to notice later. I prefer an ArgumentException naming the offending IDs, because passing Label here is a mistake in the calling code and should surface at construction.

Duplicates in the list are harmless, since the requested IDs go into a HashSet first. An empty list is accepted and gives a context that governs nothing, which is a literal reading of the request and needs no special case. The covered IDs are then picked by walking the shared marked set rather than the caller's list. In practice this means a limited context reports its parameters in the same relative order as an unlimited one, however the caller happened to arrange the list, and it also detaches the context from later changes to the caller's collection, just as the domains are already copied to an array.

With the example enum, a context given Gain and Mute reports two parameters, and one given only Phase reports one. Together they cover each marked parameter once. A list of Phase and Gain yields Gain and then Phase if that is how the marked set enumerates. A list containing Label throws and names Label in the message. A context built without a list still reports all three.

Once several contexts share an enum, a caller holding an ID needs to find the one that governs it. I therefore add IsSubjectToOwnership, which checks the covered IDs without resolving any DeviceParameter. For the Phase-only context it answers true for Phase and false for Gain and Label. False means only that this context does not govern the ID; another one may, and the doc comment says so. For the same reason I stop short of a method answering whether the local host may change a parameter: a single context cannot answer that once the IDs are divided.

Disposal needs a matching step. Dispose already clears the domains, the lookup and the state parameter, and I clear the covered IDs with them. The new query then throws the same ObjectDisposedException, with the same object name, that ParametersSubjectToOwnership throws, rather than answering for a context that no longer governs anything. Clearing the field only drops this instance's reference, so the shared marked set stays intact for other contexts. The property's own check on the lookup function stays as it is, and since both fields are cleared together it never reaches a null set of IDs.

Some comments have to follow. The note on the shared set says that every instance shares it, which is only part of the story once an instance can cover a selection, so it now says that instances use the set or choose from it. The class remarks and the property summary gain a sentence on limited contexts. I leave the interface alone: other implementations may exist, and whether consumers working through it also need the per-ID query still has to be checked. The query can start on the concrete type without breaking any of them.

Tests should pin the default first: a context made with three arguments reports every marked ID and no unmarked one. Then two contexts over disjoint lists should report disjoint parameters, and a repeated ID should appear once. An unmarked ID should raise ArgumentException with parameterIds as the parameter name and the ID in the message. The query should agree with the reported parameters for both kinds of context, and throw after disposal. One last case is worth having: disposing one unlimited context must leave a second one over the same enum fully working, since both point at the same static set.

@@ -17,6 +17,8 @@
     /// <remarks>
     ///     This object only handles device parameters that are marked up with
     ///     <see cref="T:PRIRORA.WelveZo.Annotations.SubjectToOwnershipAttribute" />.
+    ///     By default a context covers every such parameter of the enum. Where a device divides them between
+    ///     several sets of domains, create one context per set and limit each to its own parameter IDs.
     /// </remarks>
     /// <typeparam name="TParameterId">
     ///     The enum type that defines the IDs of the various parameters contained in the domain.
@@ -27,12 +29,19 @@
     {
         /// <summary>
         /// Built once per closed generic type from the enum's attributes, so each enum is scanned
-        /// for the attribute a single time and every instance shares the set.
+        /// for the attribute a single time. Every instance either uses this set as it stands or
+        /// covers a selection from it, so it must never be modified.
         /// </summary>
         private static readonly HashSet<TParameterId> SubjectParameterIds = new HashSet<TParameterId>(
             from sli in (IEnumerable<KeyValuePair<TParameterId, SubjectToOwnershipAttribute>>)AttributeHelpers.GetFromEnumEntries<TParameterId, SubjectToOwnershipAttribute>()
             where sli.Value != null
             select sli.Key);
+
+        /// <summary>
+        /// The marked parameter IDs that this instance covers: the shared set itself unless the
+        /// context was limited to certain IDs. Nulled on dispose.
+        /// </summary>
+        private HashSet<TParameterId> coveredParameterIds;
 
         /// <summary>
         /// Nulled on dispose; the SubjectDomains getter then yields an empty sequence rather than
@@ -66,6 +75,42 @@
             // Copied to an array so later changes to the caller's sequence do not alter the
             // domains this context covers.
             this.subjectDomains = subjectDomains.ToArray();
+            coveredParameterIds = SubjectParameterIds;
+        }
+
+        /// <summary>
+        ///     Constructs a new ownership context object that covers only the given parameters, for devices whose
+        ///     parameters are divided between several sets of domains.
+        /// </summary>
+        /// <param name="stateParameter">The local ownership state parameter.</param>
+        /// <param name="subjectDomains">The subject domains.</param>
+        /// <param name="getParameter">The parameter retrieval function.</param>
+        /// <param name="parameterIds">The IDs of the parameters to cover. Each must be marked as subject to ownership.</param>
+        /// <exception cref="ArgumentException">Thrown when an ID is not marked as subject to ownership.</exception>
+        public SpecifiedOwnershipContext(LocalOwnershipStateDeviceParameter stateParameter,
+            IEnumerable<Domain> subjectDomains, Func<TParameterId, DeviceParameter> getParameter,
+            IEnumerable<TParameterId> parameterIds)
+            : this(stateParameter, subjectDomains, getParameter)
+        {
+            coveredParameterIds = SelectSubjectParameterIds(parameterIds);
+        }
+
+        /// <summary>
+        /// Picks the requested IDs out of the marked ones. Walks the marked set rather than the
+        /// request, so the order does not depend on how the caller arranged the IDs.
+        /// </summary>
+        private static HashSet<TParameterId> SelectSubjectParameterIds(IEnumerable<TParameterId> parameterIds)
+        {
+            var requestedIds = new HashSet<TParameterId>(parameterIds);
+            var unmarkedIds = requestedIds.Where(id => !SubjectParameterIds.Contains(id)).ToArray();
+            if (unmarkedIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Parameters not marked as subject to ownership: " + string.Join(", ", unmarkedIds),
+                    nameof(parameterIds));
+            }
+
+            return new HashSet<TParameterId>(SubjectParameterIds.Where(id => requestedIds.Contains(id)));
         }
 
         /// <summary>Whether the local host is the owner of the domain.</summary>
@@ -83,13 +128,25 @@
 
         /// <summary>
         ///     The parameters that subjet to ownership state, i.e. all the parameters that the ownership context state
-        ///     should apply to.
+        ///     should apply to. A context limited to certain parameter IDs yields only those parameters.
         /// </summary>
         /// <value>The parameters that subjet to ownership state.</value>
         /// <exception cref="ObjectDisposedException">Thrown when the object has been disposed.</exception>
         public IEnumerable<DeviceParameter> ParametersSubjectToOwnership =>
             getParameter != null
-                ? SubjectParameterIds.Select(getParameter)
+                ? coveredParameterIds.Select(getParameter)
+                : throw new ObjectDisposedException("OwnershipContext");
+
+        /// <summary>Whether the ownership state of this context applies to the given parameter.</summary>
+        /// <param name="parameterId">The ID of the parameter.</param>
+        /// <returns>
+        ///     True if this context covers the parameter. False if the parameter is not subject to ownership, or is left
+        ///     to another context.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">Thrown when the object has been disposed.</exception>
+        public bool IsSubjectToOwnership(TParameterId parameterId) =>
+            coveredParameterIds != null
+                ? coveredParameterIds.Contains(parameterId)
                 : throw new ObjectDisposedException("OwnershipContext");
 
         /// <summary>Releases all resources used by this <see cref="SpecifiedOwnershipContext&lt;TParameterId&gt;" />.</summary>
@@ -108,6 +165,8 @@
             {
                 subjectDomains = null;
                 getParameter = null;
+                // Drops this instance's reference only; the shared set stays usable by others.
+                coveredParameterIds = null;
                 localOwnershipStateParameter = null;
             }
         }
